The repository keeps each master type's file listing once it has been fetched, and the age of that listing never counts. If another process removes or adds files on the server and the change monitor says nothing about it, a long-running application can keep reporting a master that is gone, or keep enumerating files without the new ones. Whoever creates the repository should be able to state how long a listing may be trusted, after which the next use asks the server again. Repositories created without stating this must behave exactly as they do today.

The repository stores a bare set of server paths per master type. `MasterExists` asks `_files` for the type's set and returns true as soon as the set contains the path. `GetFiles` lists the server only when the dictionary has no entry for the type. Neither place knows when the set was fetched, so an entry that is a day old counts as much as one fetched a second ago. The constructor subscribes to the monitor's deleted and updated events, which covers changes the monitor hears about, but a file changed directly on the server by something else probably never raises one.

The two kinds of staleness do not hurt equally. A master added behind our back is still found by `MasterExists`, because its last check is a direct listing of the master's own path. It is missing from what `GetFiles` returns, though. A master removed behind our back is worse, since the cached set still contains its path and the first check answers true without touching the server. Both come from the same cause, so one remedy at the point where the cached set is looked up should serve both.

I want the age limit to be a constructor argument, because how stale a listing may be depends on the deployment and not on the individual call. The application and the storage tests construct the repository with three arguments, so I keep that constructor and let it delegate to a wider one with `null`, meaning no limit. That leaves those calls compiling and behaving as before. A timer that clears the dictionary would also work, but it would need its own disposal and would discard listings nobody is about to use. Checking the age on use needs neither.

The age has to travel with the set, so the dictionary's value becomes a small `Listing` holding the paths and a `Stopwatch`. A second dictionary of timestamps would have to be kept in step with the first wherever entries are dropped, and one value per type avoids that. I prefer `Stopwatch` to `DateTime.UtcNow` because a correction to the system clock should neither extend nor shorten a listing's life. The watch starts before the server request, so the time spent fetching counts towards the age.

Both lookups go through one helper, `TryGetCurrentFiles`, which treats an expired listing as missing. This matters in `MasterExists`: its `cached` flag becomes false for an expired entry, which sends it on to the fresh listing instead of only to the direct check. Its comment speaks of a type that was not cached yet, so it has to mention expiry as well. The helper reads the shared dictionary and takes no lock itself, but both callers already hold the lock on `_files`.

Take a lifetime of five minutes and a listing for `MasterType.Original` that contains a master's path. Another process deletes that file a minute later, and `MasterExists` is called at minute ten. Today the set still contains the path and the answer is true. With the limit, ten minutes is not below five, the type is listed again, the path is absent from both the new listing and the direct one, and the answer is false. At minute two the same call still answers true from the cached set, which is the staleness the caller has accepted.

At the edges, the comparison is strict, so a listing whose age equals the lifetime is already expired. A lifetime of zero or less therefore lists on every lookup, and I state that beside the constructor. If relisting throws, the exception reaches the caller as it does for a first listing; the expired entry stays in place but is never served, so the next call tries again. Relisting happens under the lock, as the first listing does, so a very short lifetime makes concurrent callers wait more often.

Tests should count calls on a fake accessor. With three arguments, repeated lookups of a listed master should cause one type listing. With a lifetime of zero, a file removed from the accessor between two calls should turn `MasterExists` from true to false, and a file added should show up in the next enumeration. With a lifetime of an hour, a second lookup should cause no further type listing. It still has to be checked whether the base class keeps master ids of its own, since this limit governs only the listings held here.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reactive.Linq;
     using Core;
@@ -18,17 +19,27 @@
 
     public class WebListBasedFormMasterRepository : WebBasedFormMasterRepository
     {
-        private readonly Dictionary<MasterType, HashSet<string>> _files;
+        private readonly Dictionary<MasterType, Listing> _files;
+        private readonly TimeSpan? _listingLifetime;
         private readonly IFormMasterChangeMonitor _changeMonitor;
         private readonly IDisposable _subscriptions;
 
         public WebListBasedFormMasterRepository(string repoPath, IDataAccessor accessor,
             IFormMasterChangeMonitor changeMonitor)
+            : this(repoPath, accessor, changeMonitor, null)
+        {
+        }
+
+        // A cached listing that has reached listingLifetime is fetched again on its next use. Null
+        // keeps listings until Refresh; zero or less fetches them on every use.
+        public WebListBasedFormMasterRepository(string repoPath, IDataAccessor accessor,
+            IFormMasterChangeMonitor changeMonitor, TimeSpan? listingLifetime)
             : base(
                 repoPath, accessor)
         {
             _changeMonitor = changeMonitor;
-            _files = new Dictionary<MasterType, HashSet<string>>();
+            _listingLifetime = listingLifetime;
+            _files = new Dictionary<MasterType, Listing>();
             // The subscription lasts until Dispose, and deletion and update events go to the same
             // handler.
             _subscriptions = _changeMonitor.FormMasterDeleted.Merge(_changeMonitor.FormMasterUpdated)
@@ -47,13 +58,14 @@
         public override bool MasterExists(FormMasterId id, MasterType type)
         {
             // The checks run in order: the cached listing, then a fresh listing if this type was
-            // not cached yet, and finally a direct listing of the master's own path.
+            // not cached yet or its listing has expired, and finally a direct listing of the
+            // master's own path.
             var serverPath = GetServerPath(id, type);
             bool cached;
             lock (_files)
             {
                 HashSet<string> files;
-                if ((cached = _files.TryGetValue(type, out files)) && files.Contains(serverPath))
+                if ((cached = TryGetCurrentFiles(type, out files)) && files.Contains(serverPath))
                 {
                     return true;
                 }
@@ -80,12 +92,14 @@
             HashSet<string> files;
             lock (_files)
             {
-                if (!_files.TryGetValue(type, out files))
+                if (!TryGetCurrentFiles(type, out files))
                 {
                     // The listing runs while the lock is held, so concurrent callers for any type
-                    // wait for it. The set stores the Id of each listed entry.
+                    // wait for it. The set stores the Id of each listed entry. The age includes
+                    // the time the request takes.
+                    var age = Stopwatch.StartNew();
                     files = new HashSet<string>(_accessor.List(GetServerPath(type)).Select(s => s.Id));
-                    _files[type] = files;
+                    _files[type] = new Listing { Files = files, Age = age };
                 }
             }
 
@@ -123,5 +137,22 @@
             // repoPath "masters" gives "masters/" followed by the type.
             return "{0}/{1}".FormatWith(_repoPath, type);
         }
+
+        private bool TryGetCurrentFiles(MasterType type, out HashSet<string> files)
+        {
+            // Callers hold the lock on _files. An expired listing counts as missing and stays in
+            // the dictionary until GetFiles replaces it.
+            Listing listing;
+            var current = _files.TryGetValue(type, out listing)
+                && (_listingLifetime == null || listing.Age.Elapsed < _listingLifetime.Value);
+            files = current ? listing.Files : null;
+            return current;
+        }
+
+        private sealed class Listing
+        {
+            public HashSet<string> Files { get; set; }
+            public Stopwatch Age { get; set; }
+        }
     }
 }
